Values do not survive a round trip through the INI helper when they begin or end with white space. The reader trims every value, so a watermark text or path saved as " 图片 " comes back as "图片". Hand-edited values wrapped in quotes, such as txtImagePath="D:\Pics", come back with the quote marks still on, which breaks paths. The Win32 profile calls this helper replaces drop such quotes. Reading should drop one matching pair of surrounding quotes. Writing should keep padded or quoted values exact. Ordinary values should be stored as they are today.

Today IniReadValue takes everything after the first '=' on the key's line and calls Trim() on it, then cuts the result to size - 1 characters. IniWriteValue builds the line as key + "=" + value with no treatment of the value at all. Put together, anything that starts or ends with white space is written faithfully but read back stripped. A value that a user or an older tool wrapped in quotes is read back with the quotes as part of the text. The class summary presents the helper as a managed stand-in for the Win32 profile calls. Those calls remove a matching pair of single or double quotes from a value they return, so this helper diverges from them exactly where quoting is used.

The cause is that the format has only one way to protect padding, and that is quoting. The reader ignores quoting, and the writer never uses it. The fix has to touch both sides. The reader has to recognise one matching pair of quotes around the trimmed value. The writer has to add such a pair whenever the value would otherwise not come back unchanged.

On the reading side I keep the Trim() exactly as it is and wrap its result in a small Unquote step. That step strips the first and last characters only when the value has at least two characters, the first is '"' or '\'', and the last is the same character. The Trim has to stay. Hand-edited files commonly hold "key = value" with spaces around the '=', and dropping the Trim would suddenly return a leading space for all of them. The truncation to size - 1 stays after the unquoting, so the buffer limit applies to what the caller actually receives.

On the writing side a Quote step wraps the value in double quotes in two cases. The first is when its first or last character is white space, judged by char.IsWhiteSpace so that it matches what String.Trim removes. The second is when Unquote would change it, that is, when the value is itself enclosed in a matching pair of quotes. That second case matters. Without it, a caller who saves the literal text "x" including its quotes would, after this change, read back x without them. Null and empty values are returned untouched, so key + "=" + value still produces "key=" for them exactly as it does now.

I considered two other routes. One is to escape characters with backslashes or similar. That would be a new stored format that neither the Win32 calls nor existing config files understand, and every value containing a backslash, such as a Windows path, would need rewriting. The other is to quote every value on write. That would rewrite every line of existing files the first time anything is saved, and it would change what other tools see for plain values like saveMode=3. Quoting only when needed keeps ordinary lines byte for byte as they are today, and the only new thing in a file is a quoted value where one was genuinely required.

Take the first example of writing " 图片 " with its surrounding spaces to Save/txtImagePath. Today the line is txtImagePath= 图片 and a read returns "图片". With the change the line is txtImagePath=" 图片 ". The read trims nothing, since the line's value starts and ends with quotes, strips the pair, and returns " 图片 ". A value of only spaces behaves the same way and comes back as the spaces.

The second example is a hand-written line txtImagePath="D:\Pics" read with size 10. Today that returns the nine characters including both quotes. After the change it returns D:\Pics. With a stored value of "abc" and size 3, today's code returns a quote followed by a. The new code unquotes first and returns ab.

Edge cases follow from the exact conditions. A lone quote character has length 1 and is left alone, both on read and on write. Mismatched quotes such as "abc' are not a pair and stay as they are. A stored value of two quote characters becomes the empty string. A value that starts with a quote but does not end with one is written unquoted and reads back unchanged, because Unquote does not touch it. Values containing '=' are unaffected, because the reader still splits at the first '=' on the line. The default passed as def is returned as given and never unquoted, since it does not come from the file.

Callers in the program read plain values such as "3", "84", "500", "a=b" or the empty string and feed some of them to int.Parse and bool.Parse. None of those values are padded or quoted, so they read and write exactly as before. The check that "a=b" truncated to size 3 gives "a=" still holds. A caller only notices a difference for values that are quoted in the file, which now come back without the quotes. Padded values now keep their padding. The doc comments on IniReadValue and IniWriteValue both need to say this, because the present read comment claims to return "the stored value" and the write comment implies the value is stored verbatim.

A test should write " 图片 ", a value already wrapped in double quotes, a value wrapped in single quotes, and a single quote character, then read each back and expect exactly the original. It should also place a hand-written quoted line in a file and check that the quotes are dropped. It should check that truncation counts characters after unquoting. Finally, it should check that writing "3" still produces the plain line saveMode=3, so the file format for ordinary values is pinned down.

Embedded line breaks in a value remain outside this change. They would need a different representation, not quoting, and nothing here alters how they are written except that a value starting or ending with one is put in double quotes.

@@ -19,8 +19,10 @@
         }
 
         /// <summary>
-        /// Returns the stored value, or def when the file, section or key is missing. size is the
-        /// caller's buffer size, so at most size - 1 characters come back.
+        /// Returns the stored value, or def when the file, section or key is missing. White space
+        /// around the stored value is dropped, then one pair of matching double or single quotes
+        /// around it, so a quoted value keeps its inner white space. size is the caller's buffer
+        /// size, so at most size - 1 characters come back.
         /// </summary>
         public string IniReadValue(string section, string key, string def, string encoding, int size)
         {
@@ -32,7 +34,7 @@
                 int i = FindKey(lines, section, key, out end);
                 if (i >= 0)
                 {
-                    value = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+                    value = Unquote(lines[i].Substring(lines[i].IndexOf('=') + 1).Trim());
                 }
             }
             return value.Length < size ? value : value.Substring(0, Math.Max(size - 1, 0));
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Replaces the key's line, or adds it at the end of its section; a missing section is
-        /// added at the end of the file and a missing file is created. Other lines stay.
+        /// added at the end of the file and a missing file is created. Other lines stay. A value
+        /// that starts or ends with white space, or that is itself wrapped in matching quotes, is
+        /// written in double quotes so that IniReadValue returns it unchanged.
         /// </summary>
         public void IniWriteValue(string section, string key, string value, string encoding)
         {
@@ -48,7 +52,7 @@
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path, enc) : new string[0]);
             int end;
             int i = FindKey(lines, section, key, out end);
-            string line = key + "=" + value;
+            string line = key + "=" + Quote(value);
             if (i >= 0)
             {
                 lines[i] = line;
@@ -63,6 +67,24 @@
                 lines.Add(line);
             }
             File.WriteAllLines(path, lines, enc);
+        }
+
+        /// <summary>
+        /// Wraps value in double quotes when reading it back would otherwise change it, that is when
+        /// it starts or ends with white space or is already enclosed in matching quotes.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            bool padded = char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+            if (padded || Unquote(value) != value)
+            {
+                return "\"" + value + "\"";
+            }
+            return value;
         }
 
         /// <summary>
@@ -98,5 +120,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes one pair of matching double or single quotes around value, if there is one.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
